The data-access exceptions cannot be serialized. Whenever one of them has to leave the process or AppDomain it was thrown in, the runtime fails. This happens when it crosses a remoting or AppDomain boundary, or is persisted by a formatter-based error store. The caller then gets a serialization failure instead of the real database error, and the message and original inner exception are lost. All three exception types in this namespace should survive a serialization round trip. Each should come back as the same type with its message and inner exception intact, and no existing constructor should change.

The file defines one abstract root, DorrevioDataAccessException, which derives from System.SystemException. Two concrete types derive from it: DorrevioNullObjectReferenceException and DorrevioDirectObjectReferenceException. Each class has the three usual constructors: no arguments, a message, and a message with an inner exception. Every constructor only forwards to its base. None of the three classes carries the Serializable attribute, and none declares the protected constructor that takes SerializationInfo and StreamingContext.

That is a real defect for exception types, not a style point. System.Exception implements ISerializable, so the runtime expects every type in the hierarchy to be marked serializable. It also expects the concrete type to provide the deserialization constructor. The attribute is not inherited. Being marked on SystemException does nothing for subclasses declared here. So whenever one of these exceptions has to be marshalled, serialization fails. That covers an exception thrown inside a second AppDomain, sent back over remoting, or written out by a formatter. The failure comes either on the way out, because the type is not marked, or on the way back in, because there is no constructor to rebuild it. What the catching side ends up holding is a serialization error, not the data-access error. The wrapped database exception, which the third constructor's comment says should be preserved with its stack trace, is gone.

A concrete case shows it. Code in another AppDomain throws new DorrevioNullObjectReferenceException("x", inner), where inner is an ordinary exception from the data provider. Today the handler in the calling domain never sees a DorrevioNullObjectReferenceException. It gets a serialization failure about the type, and neither "x" nor inner reaches it. Once the fix is in, the same throw arrives as a DorrevioNullObjectReferenceException whose Message is "x" and whose InnerException is a copy of inner, provided inner's own type is serializable. A catch clause for DorrevioDataAccessException on the caller's side then matches, as the file's comments promise.

The fix has two parts, and both are needed for every class. First, each of the three classes gets the Serializable attribute, including the abstract root. The formatter checks every type in the chain, and an unmarked abstract base would still break the concrete types. Second, each class gets a protected constructor taking SerializationInfo and StreamingContext that passes both straight to its base. On the root this chains to SystemException's own deserialization constructor, which restores Message, InnerException, the stack trace and the rest of the base state. The concrete types chain to the root's new constructor. Protected is the right visibility. The constructor is only for the serialization infrastructure and for further subclasses, and it keeps the abstract root impossible to create directly, as now. These constructors need SerializationInfo and StreamingContext, so System.Runtime.Serialization has to be imported at the top of the file.

I considered a narrower fix that marks only the two concrete types, since those are the ones actually thrown. That does not work, because serialization fails on the unmarked abstract base in the middle of the chain. I also considered overriding GetObjectData. None of the three classes adds fields, and the comment on DorrevioDirectObjectReferenceException says plainly that it adds no state of its own. The inherited implementation already writes everything that exists, so an override would be empty ceremony. If a future subclass adds state, that subclass should override GetObjectData and read the value back in its own deserialization constructor. The root's protected constructor gives it the hook to chain to.

Nothing about the existing public surface moves. The three public constructors on each class keep their signatures, their forwarding and their comments. The base type stays SystemException, so any handler that catches SystemException, DorrevioDataAccessException or a concrete type behaves as before. The new constructors are protected, so no existing call to new with a message or inner exception can bind to them by accident. The rest of the program probably only constructs and catches these types, so nothing outside the file needs to change.

One edge case is worth naming. On newer runtimes the SerializationInfo-based constructor on Exception carries an obsolescence warning, and formatter-based serialization is discouraged there. The attribute and constructor are still the standard way to make an exception type correct under those serializers. They cost nothing when no serializer is used, and on the framework this library targets they are expected of every custom exception. So I follow the standard pattern and do not invent a different mechanism.

The new constructors follow the file's existing style. Each has a Chinese XML doc summary and param tags like its neighbours, a base call on the following line, and a body holding an explanatory comment and the lone semicolon statement the other constructors use. The comments inside the new bodies describe what actually happens: state is restored by the base during deserialization. That keeps them true beside the existing notes about forwarding.

A test should round-trip each concrete type through a formatter into a memory stream and back. It should assert that the result has the same runtime type, that Message is unchanged, and that InnerException is not null and carries the original inner message. It should also check that the rebuilt object can be caught as DorrevioDataAccessException. A further case should confirm that the parameterless constructor still round-trips, with whatever default Message SystemException supplies. That default should equal the Message of the original before serialization.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 
 namespace Dorrevio.Net.DataAccessException
@@ -8,6 +9,7 @@
     /// *，**資料庫連結發生拒絕。
     /// *，**資料庫連結發生例外。
     /// </summary>
+    [Serializable]
     public abstract class DorrevioDataAccessException : System.SystemException
     {
 
@@ -47,12 +49,26 @@
             ;
         }
 
+        /// <summary>
+        /// DataAccessException的反序列化建構子。
+        /// </summary>
+        /// <param name="info">序列化資料。</param>
+        /// <param name="context">序列化內容。</param>
+        protected DorrevioDataAccessException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // SystemException restores Message, InnerException and the stack trace, so the
+            // exception survives crossing an AppDomain or remoting boundary intact.
+            ;
+        }
+
     }
 
     /// <summary>
     /// 繼承於DataAccessException。
     /// *，**物件尚未取出，但卻被參考使用。
     /// </summary>
+    [Serializable]
     public class DorrevioNullObjectReferenceException : DorrevioDataAccessException
     {
 
@@ -89,12 +105,25 @@
             // this type.
             ;
         }
+
+        /// <summary>
+        /// DataAccessException的反序列化建構子。
+        /// </summary>
+        /// <param name="info">序列化資料。</param>
+        /// <param name="context">序列化內容。</param>
+        protected DorrevioNullObjectReferenceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // No extra state is stored, so the base restores everything this type carries.
+            ;
+        }
     }
 
     /// <summary>
     /// 繼承於DataAccessException。
     /// *，**直接取參考值，發生錯誤。
     /// </summary>
+    [Serializable]
     public class DorrevioDirectObjectReferenceException : DorrevioDataAccessException
     {
 
@@ -131,5 +160,17 @@
             // its own.
             ;
         }
+
+        /// <summary>
+        /// DataAccessException的反序列化建構子。
+        /// </summary>
+        /// <param name="info">序列化資料。</param>
+        /// <param name="context">序列化內容。</param>
+        protected DorrevioDirectObjectReferenceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // No extra state is stored, so the base restores everything this type carries.
+            ;
+        }
     }
 }
